A communication's approval state is spread over `IsApproved`, `ApprovedByEmployeeId` and the update audit fields. Nothing on the entity ties them together. Every caller that approves or rejects a communication has to set each field by hand and has to remember that `null` means pending. That makes it easy to record a rejection with no decider, leave a stale approver behind when a decision is withdrawn, or skip the update stamp.

The entity should offer a single way to approve, reject or reset a communication that keeps these fields consistent. It should also answer "is this pending?" and "was this rejected?" directly. Existing stored records and current object initialisers must keep working unchanged.

Right now approval on this entity is only data. `ApprovedByEmployeeId` and its `ApprovedByEmployee` navigation name who decided. `IsApproved` is a nullable bool whose doc comment says null means pending and false means rejected. The `UpDatedByEmployee` region holds `UpDatedByEmployeeId`, `UpDatedByUserId` and `UpdatedDate` as the update audit trail. None of these are connected. A caller that approves a communication has to write at least four properties by hand. Forgetting one leaves a record that says "approved" with no approver, or an approval with an update date older than the decision.

The tri-state bool is the awkward part for readers too. Anyone who wants to know whether a record still waits for a decision writes `IsApproved == null` or `!IsApproved.HasValue`. Anyone who wants rejections writes `IsApproved == false`, which is easy to confuse with `!IsApproved.Value` or with `IsApproved != true`. The last one also catches pending records. The doc comment explains the encoding, but the encoding still leaks into every query.

I want the entity to own the decision. Three public methods cover it. `Approve` and `Reject` each take the deciding employee's id, plus an optional user id and an optional decision time. `ResetApproval` returns the record to pending. Two read-only properties, `IsPendingApproval` and `IsRejected`, put names on the null and false states. I keep the setters on `IsApproved` and `ApprovedByEmployeeId` as they are. The entity is built with object initialisers and deserialised from BSON elsewhere in the program, so removing or narrowing a setter would break those paths. The methods are an addition callers can move to, not a replacement.

An alternative the code itself suggests is to add new stored fields, such as a decision date or a rejection reason, next to `IsApproved`. I am avoiding that. It would change the shape of saved documents and the database schema, while the need here is consistency among fields that already exist. The decision time can go into `UpdatedDate`, because a decision is an update. The methods also stamp `UpDatedByEmployeeId` and `UpDatedByUserId`, so the audit trail records who made the change without a new column.

Mapping matters for the computed properties. Both are expression-bodied getters with no setter, and I mark them `[NotMapped]`. The `System.ComponentModel.DataAnnotations.Schema` using is already at the top, so no new import is needed. The BSON class map only picks up read-write properties by default, so these getters are probably not serialised and round-tripping a document stays as it is today. The methods and private helpers add nothing to the stored format.

The shared work lives in two private helpers. `RecordApprovalDecision` sets `IsApproved`, sets `ApprovedByEmployeeId`, and then stamps the update. `StampUpdate` writes `UpDatedByEmployeeId`, `UpDatedByUserId`, and `UpdatedDate` as `decidedAt ?? DateTime.UtcNow`. I use UTC because the entity already names its scheduling field `UTC`, and the stamps are probably compared across machines. Where a new id differs from the current one, I clear the matching navigation property. Otherwise a loaded `ApprovedByEmployee` or `UpDatedByEmployee` could keep pointing at the previous person while the key names someone else, and the change tracker would have to resolve that conflict. When the id does not change, the navigation stays as loaded. The user id is written even when null. Keeping the old value would credit a previous user with this decision.

`ResetApproval` is more than setting `IsApproved` back to null. If the approver stays behind, a pending record reports someone as having approved it. So it clears both `ApprovedByEmployeeId` and `ApprovedByEmployee`. It still stamps the update with the employee who withdrew the decision, because withdrawing is itself an audited change.

Two examples. Take a fresh record, where `IsApproved` is null, `ApprovedByEmployeeId` is null and `UpdatedDate` is null. Today `IsPendingApproval` does not exist and a reader must test the null. With the new lines it reads true and `IsRejected` reads false. After `Approve(e)`, the record has `IsApproved` true, `ApprovedByEmployeeId` e, `UpDatedByEmployeeId` e, `UpDatedByUserId` null and `UpdatedDate` set to the current UTC time. `IsPendingApproval` is false. Now call `Reject(f, u, t)` on that approved record. `IsApproved` becomes false, `ApprovedByEmployeeId` becomes f, `ApprovedByEmployee` is cleared because f differs from e, `UpDatedByUserId` becomes u and `UpdatedDate` becomes t. `IsRejected` then reads true.

Some comments become incomplete or misleading, so I adjust them. The class summary gains a sentence naming the three methods. The `IsApproved` comment now spells out all three states and points callers to the methods. The `ApprovedByEmployeeId` comment says it names whoever recorded the latest decision, since after `Reject` it holds the rejecter. The `UpDatedByEmployee` group gets a note that the approval methods stamp it too. `ConsentKey`, the flags and the trigger-maintained `ChangeId`/`SyncId` are left alone.

Tests should cover the following. Each method sets exactly the described fields. Reset clears the approver as well as the flag. The two computed properties agree with `IsApproved` for null, true and false. An explicit `decidedAt` lands in `UpdatedDate` unchanged. A test should also confirm that a serialised document does not contain `IsPendingApproval` or `IsRejected`, and that deserialising an existing document still gives the same values as before.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// The communication itself: sender, recipient, company action, subject and status.
+    /// Approval decisions are recorded through Approve, Reject and ResetApproval.
     /// </summary>
     public class CommunicationMedia : BaseEntity
     {
@@ -104,12 +105,29 @@
 
         #region ApprovedByEmployee
 
+        /// <summary>
+        /// Employee who recorded the latest approval decision, including a rejection.
+        /// </summary>
         public Guid? ApprovedByEmployeeId { get; set; }
         public Employee ApprovedByEmployee { get; set; }
         /// <summary>
-        /// Null means pending, false means rejected.
+        /// Null means pending, true means approved, false means rejected. Prefer Approve,
+        /// Reject and ResetApproval over setting this directly so the approver and update
+        /// stamp stay consistent with the decision.
         /// </summary>
         public bool? IsApproved { get; set; }
+
+        /// <summary>
+        /// True while no approval decision has been recorded.
+        /// </summary>
+        [NotMapped]
+        public bool IsPendingApproval => !IsApproved.HasValue;
+
+        /// <summary>
+        /// True only when the communication was explicitly rejected.
+        /// </summary>
+        [NotMapped]
+        public bool IsRejected => IsApproved == false;
         #endregion
 
         // LOCK and BIN Flags used throughout our application design
@@ -145,6 +163,9 @@
 
         #region UpDatedByEmployee
 
+        /// <summary>
+        /// Also stamped by Approve, Reject and ResetApproval.
+        /// </summary>
         public Guid? UpDatedByEmployeeId { get; set; }
         public Employee UpDatedByEmployee { get; set; }
 
@@ -158,6 +179,62 @@
         /// Class-specific consent default.
         /// </summary>
         public int ConsentKey { get; set; } = 138196;
+
+        #region Approval
+
+        /// <summary>
+        /// Records an approval by the given employee and stamps the update audit fields.
+        /// </summary>
+        public void Approve(Guid employeeId, Guid? userId = null, DateTime? decidedAt = null)
+        {
+            RecordApprovalDecision(true, employeeId, userId, decidedAt);
+        }
+
+        /// <summary>
+        /// Records a rejection by the given employee and stamps the update audit fields.
+        /// </summary>
+        public void Reject(Guid employeeId, Guid? userId = null, DateTime? decidedAt = null)
+        {
+            RecordApprovalDecision(false, employeeId, userId, decidedAt);
+        }
+
+        /// <summary>
+        /// Returns the communication to pending and clears the approver.
+        /// </summary>
+        public void ResetApproval(Guid employeeId, Guid? userId = null, DateTime? decidedAt = null)
+        {
+            IsApproved = null;
+            ApprovedByEmployeeId = null;
+            ApprovedByEmployee = null;
+            StampUpdate(employeeId, userId, decidedAt);
+        }
+
+        private void RecordApprovalDecision(bool approved, Guid employeeId, Guid? userId, DateTime? decidedAt)
+        {
+            IsApproved = approved;
+            if (ApprovedByEmployeeId != employeeId)
+            {
+                ApprovedByEmployee = null;
+            }
+            ApprovedByEmployeeId = employeeId;
+            StampUpdate(employeeId, userId, decidedAt);
+        }
+
+        private void StampUpdate(Guid employeeId, Guid? userId, DateTime? decidedAt)
+        {
+            if (UpDatedByEmployeeId != employeeId)
+            {
+                UpDatedByEmployee = null;
+            }
+            UpDatedByEmployeeId = employeeId;
+            if (UpDatedByUserId != userId)
+            {
+                UpDatedByUser = null;
+            }
+            UpDatedByUserId = userId;
+            UpdatedDate = decidedAt ?? DateTime.UtcNow;
+        }
+        #endregion
     }
     #endregion
 }
